The filtered Matrix and KB results stay in memory until every slot is overwritten by hand, so a forgotten one leaves stale figures next to fresh ones. Callers should be able to discard all filtered results of one view in one step, keeping unfiltered results, filter selections and case counts.

Every result here is a static auto-property, so a value stays until someone assigns over it. ToDoListeMatrixFilter sits beside ToDoListeMatrixDefault and ToDoListeMatrixZertGrundlage, and BasisdatenMitFaelleFilter sits beside its two unfiltered counterparts, but nothing groups the filtered slots together. A caller who wants to drop a filtered result has to know each slot and set it to null separately. The form code already resets BasisdatenMitFaelleDefault and DSPatDarm one property at a time, and each further slot handled that way is another chance to miss one.

I put the knowledge of which slots belong together next to the slots themselves, as one parameterless method for the Matrix and one for the KB. A single method for both would be shorter, but the KB filter selection is deliberately stored apart from FilterSelectionMatrix, so that a choice in one view does not touch the other. Discarding results should respect the same separation. Clearing automatically when a selection is assigned is also possible, but it would change what existing assignments do, and some code probably sets the selection and the results in an order I would then break.

Suppose ToDoListeMatrixFilter and MatrixMitFaelleFilter both hold results for an old filter. Today, setting only MatrixMitFaelleFilter to null leaves ToDoListeMatrixFilter pointing at the old list. With the new Matrix method both become null, along with FallubersichtMatrixMitFaelleFilter, while ToDoListeMatrixDefault keeps its reference. If BasisdatenMitFaelleFilter is filled at that moment, it survives, because only the KB method clears it.

The selections stay, so a caller can recompute from the same criteria. The counts stay as well: AnzahlFaelleMatrix is not derived from the slots, and whoever sets it has to keep it in step. Calling either method when the slots are already null is harmless. A test should fill every slot of both views, clear one view, and check that exactly its filtered slots are null. Code that reads a filtered slot after clearing must cope with null, as it already must before the first assignment.

@@ -50,6 +50,16 @@
         public static ToDoListeMatrix ToDoListeMatrixFilter { get; set; }
         public static FilterSelectionMatrix FilterSelectionMatrix { get; set; }
         /// <summary>
+        /// Discards all filtered Matrix results. The Default and ZertGrundlage results,
+        /// FilterSelectionMatrix and AnzahlFaelleMatrix keep their values.
+        /// </summary>
+        public static void ClearMatrixFilterResults()
+        {
+            MatrixMitFaelleFilter = null;
+            FallubersichtMatrixMitFaelleFilter = null;
+            ToDoListeMatrixFilter = null;
+        }
+        /// <summary>
         /// A plain int that starts at 0; nothing in this class derives it from the matrix slots, so
         /// it matches them only if the code that sets them keeps it in step.
         /// </summary>
@@ -75,6 +85,17 @@
         public static BasisdatenMitFaelle BasisdatenMitFaelleDefault { get; set; }
         public static BasisdatenMitFaelle BasisdatenMitFaelleZertGrundlage { get; set; }
         public static BasisdatenMitFaelle BasisdatenMitFaelleFilter { get; set; }
+        /// <summary>
+        /// Discards all filtered KB results, including the Basisdaten. The Default and
+        /// ZertGrundlage results, FilterSelectionKB and AnzahlFaelleKB keep their values.
+        /// </summary>
+        public static void ClearKBFilterResults()
+        {
+            KennzahlenbogenMitFaelleFilter = null;
+            FallubersichtKBMitFaelleFilter = null;
+            ToDoListeKBFilter = null;
+            BasisdatenMitFaelleFilter = null;
+        }
         /// <summary>
         /// The KB filter selection is stored apart from FilterSelectionMatrix, so choosing a filter
         /// for one view does not change the other.
